Restarting a ticket only resets its position, circle, text and timer. An animation still playing carries on and drags the ticket or the meal image away again, and a meal that has been thrown in the trash stays shrunk to nothing for the next order. A restarted ticket should be ready for a new order whenever the restart comes. Whatever the old order was still playing stops for good, the flight to the trash included, and its later steps never happen. The meal image returns to the place, angle, size and picture it had before its first order.

RestartPosition is the call that makes a ticket reusable. Today it writes a fixed position, fills the circle, blanks the text, sets the timer to 300 and resets the controller's state. It does nothing about tweens or coroutines that are already running, and it never touches the meal image. Both gaps matter, because the animated steps in the class work by starting movements that outlive the call that started them.

The first gap is that a restart can be overwritten. TicketComesPlay slides the ticket left by the screen width in 0.8 s, and a DOTween move writes the position on every update until it ends. Take a ticket at (1700, 200, 0) on a screen 1920 wide: the slide ends at (-220, 200, 0). If RestartPosition runs after 0.4 s it writes (-328, -675, 0), but the next tween update puts the ticket back on its old path, and it finishes at (-220, 200, 0). The restart is simply lost, and the steps chained to that slide still follow.

The second gap is the meal image. RemoveMealTrash turns it by a local rotation of 910°, scales it to zero over 1.5 s and moves it onto the TrashCube. The object is deliberately kept, because the ticket holds one meal image and uses it again. After RestartPosition, though, it is still at zero scale, still at the trash, and turned to 190°, which is what 910° comes to after two full turns. The next order would then animate an image with no size. Some other code may restore it, but nothing in the restart does, and the restart is where I expect it.

So a restart has to do two more things: end what is playing, and put the image back. Both belong inside RestartPosition, not in a new public call. The controller already calls RestartPosition on its tickets, and a separate reset method would leave every caller to remember a second step in the right order. The signature stays as it is, and newPos stays ignored.

For the tweens I use DOKill on the ticket's transform and on the meal's transform. Called without arguments it stops a tween where it is and does not run its OnComplete, which is exactly what I need, since the chain hangs on those handlers. Asking it to complete the tweens would be wrong: the handlers would fire and start the following step of an order that no longer exists. Keeping a reference to each tween would be more selective, but SendBackMeal probably moves the same image with tweens of its own, and killing by target catches those too.

The coroutines need separate care. ReceiveActualMeal and RemoveMealTrash both wait one frame before they start their moves, so a restart within that frame finds no move to kill, and the move would begin just afterwards on an image that has been put back. StopAllCoroutines looks tempting, but it is too blunt. RemoveMealTrash switches off the RemoveDish trigger after its wait, and stopping it early would leave that trigger on for the next order. ReceiveActualMeal likewise clears the PedidoPanelImage object after its wait.

That is why these two compare a number instead of being stopped. animationRun goes up by one on each restart, and each coroutine notes the value when it starts. If EndMeal starts the trash step in run 3 and a restart arrives in the same frame, the counter reads 4 when the coroutine resumes. The shrink and the move are skipped, but removeDish.enabled = false still executes. Without a restart the number still reads 3 and the step plays as it does now. ReceiveActualMeal does its Destroy first and only then checks the number, so the old panel image is still cleaned up.

SendBackMeal is different, because I only start it here and do not want to thread a run number through it. I keep the Coroutine that StartCoroutine returns and stop it on restart. Stopping one that has already finished is harmless, and the null check covers a ticket that never reached that step. It still has to be checked that SendBackMeal holds no cleanup near its end that must always run. If it does, it should get the same comparison as the other two.

Putting the image back needs the original values, and they have to be read before the first animation touches the image. SaveMealHome records local position, rotation, scale and sprite once and then ignores later calls. I do this lazily instead of in Awake because the class is partial, and another part may already define Awake. The two steps that can come first both call it: TicketComesPlay before its slide, and RemoveMealTrash before its spin, which covers a meal that is ended on a ticket that never played.

I store local values, not world ones. The ticket itself jumps to a new position in the same call. If the image sits under the ticket, a world position would pin it to wherever the ticket happened to be when the values were read, while a local one follows the ticket. If the image hangs under some other parent, the local value still describes the place it had there. This assumes that nobody gives the image a new parent along the way, which is probably true.

The sprite has to go back together with the scale. If only the size returned, the previous dish would be visible at full size on a ticket that is waiting for its next order. The cost is that code reading meal.sprite between a restart and the arrival of the next order sees the scene's picture and no longer the last dish. The kitchen tests do read ticket.meal.sprite.name, so it is worth checking that they do so after an order has arrived. On a ticket that has never been used, PutMealBack returns at once and nothing about the image changes.

With the new behaviour, the first example ends with the ticket resting at (-328, -675, 0) and no later step following. For the second, suppose the image starts at local position (40, -10, 0), scale 1, angle 0. After the trash it has scale 0 and angle 190°, and a restart today leaves it so. From now on the restart gives back (40, -10, 0), scale 1, angle 0 and the first sprite, whether the trash animation had finished or was only halfway.

That halfway case is a visible choice. If the controller restarts a ticket right after the meal is ended, the flight to the trash is cut off where before it would have run on. Letting it finish and restoring afterwards would keep the flourish, but for up to 1.5 s the image would belong to two orders at once, and a new order could arrive inside that time. I prefer a restart that is final. If the flourish turns out to be missed, the caller can restart a little later.

A test should pin down four things in play mode. A restart in the middle of the slide leaves the ticket at the fixed spot a second later. A restart after a finished EndMeal gives back the starting local position, rotation, scale and sprite. A restart in the same frame as EndMeal leaves the image at full size and the RemoveDish trigger off. And a restart on an unused ticket leaves the meal image untouched while the timer values come out as before.

@@ -3,6 +3,8 @@
  * sends the served meal to the trash cube. Timing values live on the sibling TicketController
  * component, which Load and RestartPosition set. The steps are chained through DOTween OnComplete
  * handlers and coroutines, so each step starts only after the previous tween ends.
+ * RestartPosition breaks that chain off at any point and puts the meal image back the way the
+ * scene had it, so the ticket can take another order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         public TextMeshProUGUI timeTMP;
         public Image meal;
 
+        // How the scene laid out the meal image, noted before the first animation touches it.
+        private bool mealHomeSaved = false;
+        private Vector3 mealHomePosition;
+        private Quaternion mealHomeRotation;
+        private Vector3 mealHomeScale;
+        private Sprite mealHomeSprite;
+
+        // Goes up on every restart, so a step that was waiting can tell that its order is gone.
+        private int animationRun = 0;
+        private Coroutine sendBackStep;
+
         /// <summary>
         /// The ticket counts as running until the circular timer is fully drained.
         /// </summary>
@@ -43,6 +56,7 @@
             float animationTime = 0.8f;
             float mealToComeDelay = 0.4f;
             float c = Screen.width;
+            SaveMealHome ();
             // Slides the ticket left by the screen width in 0.8 s. The trigger is enabled and the
             // meal image moves in only after that slide.
             transform
@@ -72,10 +86,15 @@
         }
 
         IEnumerator ReceiveActualMeal () {
+            int run = animationRun;
             float animationTime = 1f;
             // Waiting zero seconds still suspends the coroutine until the next frame.
             yield return new WaitForSeconds (0);
             Destroy (GameObject.FindWithTag ("PedidoPanelImage"));
+            // A restart during that frame has already put the meal image back: leave it there.
+            if (run != animationRun) {
+                yield break;
+            }
             // While the tutorial runs, the meal stays on the ticket and is not sent back.
             if (!GameInitTutorial.tutorialStarted) {
                 meal.transform
@@ -87,7 +106,7 @@
                             // The meal is sent back only when SequenceSD.mealsInScene has entries.
                             if (SequenceSD.mealsInScene.Count != 0) {
                                 GetComponent<AudioPlayer> ().PlaySound (6);
-                                StartCoroutine (SendBackMeal ());
+                                sendBackStep = StartCoroutine (SendBackMeal ());
                             }
                         }
                     );
@@ -95,10 +114,56 @@
         }
 
         /// <summary>
-        /// newPos is ignored. The ticket goes to a fixed spot with a full circle and empty text,
-        /// and its timer is set to 300 before SetInicialTimer is called.
+        /// Notes how the scene laid out the meal image. Only the first call counts, because
+        /// later on the image has already been moved, turned and shrunk.
+        /// </summary>
+        private void SaveMealHome () {
+            if (mealHomeSaved) {
+                return;
+            }
+            mealHomePosition = meal.transform.localPosition;
+            mealHomeRotation = meal.transform.localRotation;
+            mealHomeScale = meal.transform.localScale;
+            mealHomeSprite = meal.sprite;
+            mealHomeSaved = true;
+        }
+
+        /// <summary>
+        /// Breaks off whatever step is playing. Killed tweens do not call their OnComplete, so
+        /// no later step follows. Steps waiting for their first frame compare animationRun.
+        /// </summary>
+        private void StopAnimations () {
+            animationRun++;
+            if (sendBackStep != null) {
+                StopCoroutine (sendBackStep);
+                sendBackStep = null;
+            }
+            transform.DOKill ();
+            meal.transform.DOKill ();
+        }
+
+        /// <summary>
+        /// Undoes what the animations did to the meal image. A ticket that has not played yet
+        /// has nothing to undo.
+        /// </summary>
+        private void PutMealBack () {
+            if (!mealHomeSaved) {
+                return;
+            }
+            meal.transform.localPosition = mealHomePosition;
+            meal.transform.localRotation = mealHomeRotation;
+            meal.transform.localScale = mealHomeScale;
+            meal.sprite = mealHomeSprite;
+        }
+
+        /// <summary>
+        /// newPos is ignored. Any animation still playing is stopped and the meal image is put
+        /// back. The ticket goes to a fixed spot with a full circle and empty text, and its timer
+        /// is set to 300 before SetInicialTimer is called.
         /// </summary>
         public void RestartPosition (Transform newPos) {
+            StopAnimations ();
+            PutMealBack ();
             transform.position = new Vector3 (-328f, -675, 0);
             circleTimer.fillAmount = 1f;
             timeTMP.text = "";
@@ -134,9 +199,12 @@
         /// <summary>
         /// Spins the image 910° over 0.8 s. One frame later it starts shrinking the image to zero
         /// over 1.5 s while moving it to the TrashCube within 0.8 s. The object is left at zero
-        /// scale rather than destroyed.
+        /// scale rather than destroyed, and RestartPosition puts it back. A restart within that
+        /// one frame skips the shrinking and the move.
         /// </summary>
         IEnumerator RemoveMealTrash (GameObject _mealToRemove) {
+            int run = animationRun;
+            SaveMealHome ();
             Transform imageMealPushed =
                 _mealToRemove.transform;
             Transform602 removeDish =
@@ -145,16 +213,19 @@
                 .DOLocalRotate (new Vector3 (0, 0, 910f), 0.8f)
                 .SetEase (Ease.InOutQuad);
             yield return new WaitForSeconds (0);
-            imageMealPushed.transform
-                .DOScale (new Vector2 (0, 0), 1.5f)
-                .SetEase (Ease.InQuint);
-            imageMealPushed.transform
-                .DOMove (GameObject
-                    .FindGameObjectWithTag ("TrashCube")
-                    .transform.position,
-                    0.8f)
-                .SetEase (Ease.OutCirc);
-            // The removeDish trigger turns off right away, not when the tweens finish.
+            if (run == animationRun) {
+                imageMealPushed.transform
+                    .DOScale (new Vector2 (0, 0), 1.5f)
+                    .SetEase (Ease.InQuint);
+                imageMealPushed.transform
+                    .DOMove (GameObject
+                        .FindGameObjectWithTag ("TrashCube")
+                        .transform.position,
+                        0.8f)
+                    .SetEase (Ease.OutCirc);
+            }
+            // The removeDish trigger turns off right away, not when the tweens finish. It turns
+            // off after a restart too, or it would stay on for the next order.
             removeDish.enabled = false;
         }
     }
